The task form only checks that its number and time fields are not empty, so typed values that cannot be read still count as saveable. With flightsRemaining "5" and afterFlightCount "x", the task is saved half converted: the count and repeat flag change, but the repeat count silently keeps its old value. A negative count, or a zero repeat time, is stored and then reopens with that condition switched off. Save and Complete should only be enabled when every shown value of an enabled condition can be stored as typed. An invalid form should never be partly written on leaving.

Today OnChanged builds enableSave from plain emptiness tests. It checks that the name is set and that the date rule holds. The flight-count fields and the time fields only have to be non-blank when their toggles are on, and the day repeat is not checked at all. SaveForm then converts the text with Convert.ToInt32 and Util.TimeSpanParse inside try blocks whose catch is empty. Any text that is present but not a number therefore passes the button check. It then fails in the middle of a block, after earlier assignments in the same block have landed. The SaveForm summary even documents this partial write as expected behaviour.

Take flightsRemaining "5", repeatCount on and afterFlightCount "x". Under the present lines Save is enabled, because "x" is not whitespace. SaveForm sets RemainingFlights to 5 and DueAfterRepeat to true, then throws on "x", so DueAfterFlights keeps whatever it was. The user believes they set a repeat. Under the new lines IsFormValid fails the TryParse of "x", so Save and Complete are disabled. Leaving by back navigation writes nothing, and for a new task it removes the entry.

Range is a second problem, separate from parsing. OnAppearing reads RemainingFlights below zero as "no flight limit", and it sets the repeat-time toggle from RepeatAfterTime > new TimeSpan(0). A user who types "-3" as flights remaining gets RemainingFlights -3 stored. On the next visit the count toggle is off. Likewise a repeat time of zero with the repeat toggle on is stored as zero and comes back with the toggle off. The form accepts values that the page itself cannot show back faithfully. So the check must reject a negative remaining count and a repeat time that is not positive while its toggle is on. I also reject a negative day repeat. I reject a repeat flight count of zero or less while repeating is on, since a repeat of zero flights is probably not a repeat at all; how ResetRemainingFlights uses it still has to be checked, but zero cannot be a sensible interval.

I want one predicate that answers "can this form be stored exactly as shown". IsFormValid does this. It takes over the name test and the date rule from OnChanged, moving the date rule's explanatory comment along with it. The date condition is negated exactly: refuse when date.Date < DateTime.Now.Date and date.Date != task.DueDate.Date. That is the complement of the old date.Date >= DateTime.Now.Date || date.Date == task.DueDate.Date. On top of that it parses each number with Int32.TryParse and each time through a small TryParseTime. OnChanged then sets both buttons from IsFormValid().

Int32.TryParse(string, out int) uses the same integer styles and current culture as Convert.ToInt32(string). So a value the check accepts is one the later conversion will accept, and surrounding whitespace behaves the same in both. For times there is no try-style parser in Util. TryParseTime therefore wraps Util.TimeSpanParse in the same try/catch pattern SaveForm already uses, and treats an empty string as invalid, as the old emptiness check did. It probably throws on bad text, which is what the existing catch blocks assume. If it instead returned zero for some inputs, the positive-repeat rule would still catch the repeat case.

I considered a second approach. Here the check produces a bundle of parsed values, and SaveForm just copies them onto the task. That removes the duplicated conversion, but it means rewriting all of SaveForm. It also changes the order and set of property writes, for example writing DueAfterTime back even when flight time is off, where SaveForm today deliberately touches only the flag. Keeping SaveForm's assignments as they are and putting a guard in front of them gives the same guarantee with less risk. Once IsFormValid passes, every conversion it covered succeeds, so no block can stop halfway on those fields.

The guard matters beyond the buttons. OnDisappearing currently trusts taskSave.IsEnabled, which only reflects the last time OnChanged ran. Whether every entry in the XAML has its text-change event wired to OnChanged still has to be checked; repeatAfter in particular may well not be. So the button state can be stale. I make SaveForm check the form itself and return a bool: true once it has written, and false with nothing touched when the form is invalid. OnDisappearing returns early on cancelClicked, then calls SaveForm. If SaveForm refuses and the task is new, it removes the task, which is exactly the old else-if branch. The isNewTask field's summary stays true: leaving without a saveable form still removes a new task.

The return-type change from void to bool is compatible. SaveForm is protected, and its only other caller, OnMoveComplete, ignores the result. Complete is enabled only while IsFormValid holds. So in practice SaveForm writes before the log entry and the reset methods run, and the comment there says what happens in the unlikely case it refuses: the stored values stand and the task is still logged and reset. TaskListPage constructs the page with (model, e.Item as ModelTask, false) and (model, task, true). Neither construction nor the page's public surface changes, so both still work unchanged.

Some fields are deliberately left out of the check, and SaveForm's remaining catch blocks now exist only for them. The day repeat allows blank or whitespace to mean no repeat. The check uses IsNullOrWhiteSpace, while SaveForm still tests IsNullOrEmpty and then lands in its catch with DateRepeatEveryDays already cleared to 0. The outcome is the same "no repeat". The other field is the hidden repeat count while repeating is off. If it holds junk, SaveForm's Convert.ToInt32 throws after RemainingFlights and DueAfterRepeat are set, and DueAfterFlights keeps its old value. That is harmless because the field is hidden and unused. Rejecting the form over it would block the user for something they cannot see. The new SaveForm summary states both cases instead of the old blanket remark about partial writes.

Flight time off keeps its current semantics: only DueAfterTimeEnabled is cleared, and the stored times remain for OnAppearing to show. The check does not look at time fields when the toggle is off, so stale text there never blocks a save. A due time of zero stays allowed, since it plausibly means the task is already due. Negative times are refused because they cannot be meant.

There is a trade-off. Leaving an invalid form by back navigation discards every edit on the page, including a changed name. That was already the case whenever Save was disabled. The difference is that more forms now count as invalid. I prefer that to storing a task whose fields disagree with each other. The disabled Save button is the visible hint that something needs fixing.

The file header describes OnChanged as deciding whether Save and Complete are enabled. I extend it to say that enabled conditions must parse and be in range, and that SaveForm repeats the check. Otherwise the header would suggest Save follows only the toggles.

A test should pin down several things. Save is disabled for "5"/"x" with repeat on, and nothing on the task changes after navigating back. "-3" remaining flights is refused, while "0" is accepted. A zero repeat time with the toggle on is refused, and "1:00"-style input of whatever form Util accepts is accepted. An empty day repeat still saves with DateRepeatEveryDays 0. A new task left with an unparsable field is removed from model.TaskList. An overdue stored date with an untouched picker still saves.

@@ -3,7 +3,9 @@
  * date with a day repeat, a remaining-flight count with a repeat count, and a flight-time budget
  * with a repeat time. OnAppearing copies the task's fields into the controls. The toggle handlers
  * show or hide groups, and each ends in OnChanged, which decides whether Save and Complete are
- * enabled. Saving happens in OnDisappearing, so Save only pops the page. Cancel, Delete, Move and
+ * enabled: every number and time of an enabled condition has to parse and be in range. Saving
+ * happens in OnDisappearing, so Save only pops the page; SaveForm repeats the check and writes
+ * nothing for an invalid form. Cancel, Delete, Move and
  * Complete set cancelClicked first, so leaving does not write the form back. Move and Complete
  * append a maintenance entry to the stored flight log.
  */
@@ -110,14 +112,15 @@
 		{
             base.OnDisappearing();
 
-			// taskSave.IsEnabled holds the result of the last OnChanged check, so an invalid form
-			// is not written back on back navigation.
-			if(!cancelClicked && taskSave.IsEnabled)
-			{
-                // navigated back so save
-                SaveForm();
-			}
-			else if (isNewTask && !cancelClicked)
+			if(cancelClicked)
+			{
+				return;
+			}
+
+			// navigated back so save; SaveForm checks the form itself rather than trusting
+			// taskSave.IsEnabled, so a field whose change did not run OnChanged still cannot be
+			// written half converted.
+			if(!SaveForm() && isNewTask)
 			{
 				// a new task that can't be saved was never added
 				model.TaskList.Remove(task);
@@ -125,13 +128,117 @@
 		}
 
 		/// <summary>
-		/// Each block swallows parse errors, and a failed conversion leaves the fields already
-		/// assigned. For example, with flightsRemaining "5" and afterFlightCount "x",
-		/// RemainingFlights becomes 5 and DueAfterRepeat is set, but DueAfterFlights keeps its old
-		/// value.
+		/// Decides whether the form can be saved: the name is set, the date rule holds, and every
+		/// number or time that SaveForm reads for an enabled condition parses and is in range.
+		/// OnChanged uses it for the buttons, and SaveForm refuses to write when it is false.
 		/// </summary>
-		protected void SaveForm()
-		{
+		protected bool IsFormValid()
+		{
+			if(String.IsNullOrEmpty(taskName.Text))
+			{
+				return false;
+			}
+
+			if(dueDateEnabled.IsToggled)
+			{
+				// The date rule accepts today or later, or the unchanged stored due date, so an
+				// overdue task can still be saved without moving its date. For example, if the
+				// stored due date is two days ago and the picker is unchanged, the form is valid;
+				// if the picker is set to yesterday, it is invalid.
+				if(date.Date < DateTime.Now.Date && date.Date != task.DueDate.Date)
+				{
+					return false;
+				}
+
+				// An empty repeat field means no repeat; anything else has to be a whole number of
+				// days that is not negative.
+				int days;
+				if(!String.IsNullOrWhiteSpace(repeatAfter.Text)
+					&& (!Int32.TryParse(repeatAfter.Text, out days) || days < 0))
+				{
+					return false;
+				}
+			}
+
+			if(flightCountEnabled.IsToggled)
+			{
+				// A negative count is stored as "no flight limit" and would read back with the
+				// toggle off, so it is refused.
+				int remaining;
+				if(!Int32.TryParse(flightsRemaining.Text, out remaining) || remaining < 0)
+				{
+					return false;
+				}
+
+				// The repeat count is only checked while repeating is on; a repeat of zero
+				// flights is not a repeat.
+				int after;
+				if(repeatCount.IsToggled
+					&& (!Int32.TryParse(afterFlightCount.Text, out after) || after <= 0))
+				{
+					return false;
+				}
+			}
+
+			if(flightTimeEnabled.IsToggled)
+			{
+				TimeSpan due;
+				if(!TryParseTime(timeRemaining.Text, out due) || due < new TimeSpan(0))
+				{
+					return false;
+				}
+
+				// A zero repeat is stored as "no repeat" and would read back with the toggle off,
+				// so the repeat time has to be positive while the toggle is on.
+				TimeSpan repeat;
+				if(repeatTime.IsToggled
+					&& (!TryParseTime(timeRemainingRepeat.Text, out repeat) || repeat <= new TimeSpan(0)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a time field the way SaveForm does; an empty field or one that
+		/// Util.TimeSpanParse rejects counts as invalid.
+		/// </summary>
+		static bool TryParseTime(string text, out TimeSpan value)
+		{
+			value = new TimeSpan(0);
+
+			if(String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				value = Util.TimeSpanParse(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the form back to the task and returns true, or writes nothing and returns false
+		/// when IsFormValid refuses the form. Every enabled number and time has been checked
+		/// first, so the conversions below succeed for the fields that check covers. The catch
+		/// blocks remain for fields it leaves alone: whitespace in the day repeat still means no
+		/// repeat, and the hidden repeat count while repeating is off keeps its old value.
+		/// </summary>
+		protected bool SaveForm()
+		{
+            if (!IsFormValid())
+            {
+                return false;
+            }
+
             task.text = taskName.Text;
 
             // setup due date type
@@ -205,6 +312,8 @@
                 // which OnAppearing shows again.
                 task.DueAfterTimeEnabled = false;
             }
+
+            return true;
         }
 
 		protected async void OnCancel(System.Object sender, System.EventArgs e)
@@ -274,9 +383,10 @@
 
         protected async void OnMoveComplete(System.Object sender, System.EventArgs e)
         {
-            // SaveForm runs first, so the reset methods act on the edited values. cancelClicked
-            // then stops OnDisappearing from saving the form again, which would overwrite the
-            // reset.
+            // SaveForm runs first, so the reset methods act on the edited values. Complete is only
+            // enabled while IsFormValid holds; should SaveForm still refuse, the stored values
+            // stand and are logged and reset. cancelClicked then stops OnDisappearing from saving
+            // the form again, which would overwrite the reset.
             SaveForm();
 
             // create a log entry
@@ -311,17 +421,9 @@
             taskMove.IsVisible = !showComplete;
             taskComplete.IsVisible = showComplete;
 
-            // toggle buttons
-            var enableSave = !String.IsNullOrEmpty(taskName.Text) 
-                && (!dueDateEnabled.IsToggled || date.Date >= DateTime.Now.Date || date.Date == task.DueDate.Date)
-                && (!flightCountEnabled.IsToggled || !String.IsNullOrWhiteSpace(flightsRemaining.Text))
-                && (!flightCountEnabled.IsToggled || !repeatCount.IsToggled || !String.IsNullOrWhiteSpace(afterFlightCount.Text))
-                && (!flightTimeEnabled.IsToggled || !String.IsNullOrEmpty(timeRemaining.Text))
-                && (!flightTimeEnabled.IsToggled || !repeatTime.IsToggled || !String.IsNullOrEmpty(timeRemainingRepeat.Text));
-            // The date rule accepts today or later, or the unchanged stored due date, so an
-            // overdue task can still be saved without moving its date. For example, if the stored
-            // due date is two days ago and the picker is unchanged, the form is valid; if the
-            // picker is set to yesterday, it is invalid.
+            // toggle buttons; the same check guards SaveForm, so an enabled Save always writes
+            // the whole form
+            var enableSave = IsFormValid();
             taskSave.IsEnabled = enableSave;
             taskComplete.IsEnabled = enableSave;
         }
